Changing an integration's status means overwriting the status and the last modified time separately, and nothing ties the two together. A caller who forgets the second leaves an integration that claims it was last modified before its status changed. I'd like a single step for this, usable on a finished integration and on a builder holding other pending changes. It should take the new status and the moment of the change. Asking for the status already held should leave the modified time alone, and the caller should learn whether anything changed. Unknown or undefined statuses should be refused. Existing ways of setting values must keep working.

The header comment describes the only route for changes: copy an instance into the nested Builder, overwrite properties, build a new instance. That suits independent values such as a name or a description. Status and LastModifiedTime are not independent, though: a new status is a modification, so the time ought to move with it. Under the present route they are two assignments, and Build simply hands the builder to the constructor without asking whether both were made.

Take an integration that is Disabled with a LastModifiedTime of 1 March 2024 10:00. A caller copies it, sets Status to Activated and builds. Today the result is Activated and still dated 1 March 10:00, which is wrong without any sign of it. The stale time does not stay in memory either, since the factory that fills the stored row copies LastModifiedTime straight into lastmodified. With the new step, passing Activated and 5 March 2024 09:30 gives a result carrying both values, because the method cannot be called without a time.

The opposite mistake matters as well. A caller who always stamps the time will mark an integration as modified even when the requested status is the one it already has. So I compare first: if the status is equal, the builder keeps its LastModifiedTime and the method returns false. For the same Disabled integration, asking for Disabled at 5 March 09:30 leaves 1 March 10:00 in place. The Boolean lets a caller skip further work when nothing happened.

I considered putting this into the Status setter, so that every assignment would stamp the time. That would be worse. The factory that reads rows fills a builder with the stored lastmodified value, and a setter with a side effect would make the result depend on assignment order and would need a clock inside a plain value holder. Checking in Build has a similar flaw, as it would affect builders that are merely being loaded. A separate, explicit ChangeStatus on the Builder leaves plain assignment as it is, and taking the moment as a parameter keeps the outcome predictable.

The Builder is the right home for the rule because a caller may be altering a description in the same pass. For the common case of changing only the status, I also want a method of the same name on Integration itself. It copies the instance into a Builder, delegates, and returns either the built copy or the very same instance when nothing changed. Returning the same instance is safe because the type is immutable, and it gives callers a cheap reference check in place of the Boolean. The rule itself lives in one place only.

Unknown needs a decision. It is 0, and it is also what reading falls back to for a status that is not recognised, so it describes missing knowledge and is no sensible target for a deliberate change. I reject it with ArgumentOutOfRangeException, along with numbers that have no member, such as a cast of 7; the defined members stop at Deactivated, which is 3. That check comes before the comparison, so requesting Unknown on an integration that is already Unknown throws too, where otherwise it would quietly report no change. Moving away from Unknown to a real status is allowed, since that is how such an integration gets repaired.

I leave the given time unchecked: a moment earlier than the current LastModifiedTime is taken as it stands, and so is its DateTimeKind. Clocks differ between machines, and a refusal here would block a legitimate status change. Whether the store stamps its own time when saving still has to be checked before callers are moved over. The header comment should mention the new route, and Unknown deserves a remark that it cannot be chosen this way.

Tests should pin down that a real change moves both values and leaves the source instance untouched, that an equal status returns false on the Builder and the same reference on Integration, and that Unknown and an undefined number throw with the Builder's status and time unchanged. One more should confirm that other pending values on a Builder survive the call, and another that assigning Status directly still leaves LastModifiedTime alone.

@@ -2,7 +2,9 @@
  * Holds one Integration as an immutable value: every field is readonly and set only in a
  * constructor. Changes are made by copying an instance into the nested Builder, overwriting
  * properties and building a new instance. Name, Description and IdentityName are never null after
- * either constructor, while Owner may be null.
+ * either constructor, while Owner may be null. A deliberate change of status goes through
+ * ChangeStatus, which moves Status and LastModifiedTime together; assigning the Builder's Status
+ * property alone leaves the time as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,16 @@
             _identityName = builder.IdentityName ?? String.Empty;
         }
 
+        /// <summary>
+        /// Returns a copy that has the given status and was last modified at the given moment. If
+        /// the status is already the current one, this same instance is returned.
+        /// </summary>
+        public Integration ChangeStatus(Statuses status, DateTime changedAt)
+        {
+            Builder builder = new Builder(this);
+            return builder.ChangeStatus(status, changedAt) ? builder.Build() : this;
+        }
+
         [SuppressMessage("SonarQube", "S110", Scope = "member")]
         public class Builder
         {
@@ -92,6 +104,31 @@
                 IdentityName = template.IdentityName;
             }
 
+            /// <summary>
+            /// Sets the status and the moment of its change in one step. Returns false and keeps
+            /// LastModifiedTime if the status is already the current one. Unknown and undefined
+            /// values throw ArgumentOutOfRangeException.
+            /// </summary>
+            public Boolean ChangeStatus(Statuses status, DateTime changedAt)
+            {
+                // Checked before the comparison, so that Unknown is refused even when it is the
+                // current status.
+                if (status == Statuses.Unknown || !Enum.IsDefined(typeof(Statuses), status))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status), status, "The status must be a known one.");
+                }
+
+                if (status == Status)
+                {
+                    return false;
+                }
+
+                Status = status;
+                LastModifiedTime = changedAt;
+                return true;
+            }
+
             public Integration Build()
             {
                 return new Integration(this);
@@ -104,6 +141,9 @@
         /// </summary>
         public enum Statuses
         {
+            /// <summary>
+            /// The status is not set or was not recognised; ChangeStatus refuses it as a target.
+            /// </summary>
             Unknown = 0,
             Disabled = 1,
             Activated = 2,
